Cars steer into a new lane at an angle that depends on the frame rate, and they always wait exactly one second before snapping to the new lane. Designers need to be able to set a fixed steer angle and the lane-change delay per car, so the behaviour is the same on every machine.

When a car's trigger touches a car ahead of it, `OnTriggerEnter` sets the yaw to `Time.deltaTime * 680` degrees, or its negative, and starts `ResetCar (1f, ...)`. The angle is sampled from the frame in which the trigger fires. At 60 frames a second, deltaTime is about 0.0167 and the yaw is about 11.3 degrees. At 30 frames a second, deltaTime is about 0.0333 and the yaw is about 22.7 degrees. Because `Translate` moves along local z, the car drifts sideways about twice as fast on the slower machine during the same one-second window. The `1f` is written four times, so the delay cannot be tuned without editing every branch.

I want two public fields, `SteerAngle` and `LaneChangeDelay`. Their defaults must keep today's behaviour, because cars are created with `AddComponent<Enemy_Behaviour>()` and never receive inspector values. `LaneChangeDelay` defaults to 1, which matches the current literal. `SteerAngle` defaults to 0, and 0 means "use the old `Time.deltaTime * 680` formula". I considered replacing the formula with a fixed default angle outright. That would silently change how existing scenes play, so the fixed angle stays opt-in.

I compute the magnitude once, as a local `yaw` before the lane checks, and each branch uses `yaw` or `-yaw`. The signs stay as they are: positive toward the right from the left lane and from the centre, negative toward the left from the centre and from the right lane. The comment about frame-rate dependence moves to sit beside `yaw` and describes both cases. The file header says the car snaps "one second later", so it needs to mention the configurable delay.

For the edge cases, a `SteerAngle` of zero or below falls back to the frame-based formula. A negative value therefore does not reverse the steering direction. A `LaneChangeDelay` of zero or below makes `WaitForSeconds` finish on the next frame, so the car snaps almost immediately. That is acceptable for a tuning value. A test should pin down three things. With defaults, the yaw equals `Time.deltaTime * 680` and the snap happens after one second. With `SteerAngle` set to 15, a centre car gets a yaw of 15 or -15 regardless of deltaTime. With `LaneChangeDelay` set to 0.5, the lane snap happens after half a second.

@@ -2,13 +2,18 @@
  * Moves a car forward along its local z axis at a random 4 to 5 units a second while the game is
  * Running. It clamps the car between x -1.2 and 1.2 and destroys it once it is 2 units behind the
  * camera. When its trigger touches another car ahead of it, the car angles off, and a coroutine
- * snaps it to a neighbouring lane one second later.
+ * snaps it to a neighbouring lane after LaneChangeDelay seconds, one second by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Enemy_Behaviour : MonoBehaviour {
 	public float Speed;
+	// Fixed steer angle in degrees for a lane change. Zero or below keeps the frame-rate
+	// dependent Time.deltaTime * 680 yaw.
+	public float SteerAngle = 0f;
+	// Seconds a car stays angled before it snaps to its new lane.
+	public float LaneChangeDelay = 1f;
 	private GameObject player;
 	private int direction;
 	private Vector3 targetRotation;
@@ -52,27 +57,30 @@
 			if (transform.position.z < col.gameObject.transform.position.z) {
 			
 
+				// The yaw is SteerAngle degrees when that is above zero. Otherwise it is
+				// Time.deltaTime * 680, about 11.3 at 60 frames a second, so the steer angle
+				// depends on frame rate. Because Translate moves along local z, the yaw drifts
+				// the car sideways.
+				float yaw = SteerAngle > 0 ? SteerAngle : Time.deltaTime * 680;
+
 				// These are exact float comparisons, so only a car sitting exactly on -1.2, 0 or
 				// 1.2 changes lane. The clamp and ResetCar produce those values.
 				if (transform.position.x == -1.2f) {
-					// The yaw is Time.deltaTime * 680 degrees, about 11.3 at 60 frames a second,
-					// so the steer angle depends on frame rate. Because Translate moves along
-					// local z, the yaw drifts the car sideways.
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-					StartCoroutine (ResetCar (1f, "Center"));
+					transform.eulerAngles = new Vector3 (0, yaw, 0);
+					StartCoroutine (ResetCar (LaneChangeDelay, "Center"));
 				}
 				if (transform.position.x == 0) {
 					if (Random.value < 0.5) {
-						transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-						StartCoroutine (ResetCar (1f, "Left"));
+						transform.eulerAngles = new Vector3 (0, yaw * -1, 0);
+						StartCoroutine (ResetCar (LaneChangeDelay, "Left"));
 					} else {
-						transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680, 0);
-						StartCoroutine (ResetCar (1f, "Right"));
+						transform.eulerAngles = new Vector3 (0, yaw, 0);
+						StartCoroutine (ResetCar (LaneChangeDelay, "Right"));
 					}
 				}
 				if (transform.position.x == 1.2f) {
-					transform.eulerAngles = new Vector3 (0, Time.deltaTime * 680 * -1, 0);
-					StartCoroutine (ResetCar (1f, "Center"));
+					transform.eulerAngles = new Vector3 (0, yaw * -1, 0);
+					StartCoroutine (ResetCar (LaneChangeDelay, "Center"));
 				}
 			}
 
